The Payment business object spells out its six form fields four times: once when ExecuteService reads an Add request, again for Modify, and then in the conversion code of both Add and Modify. Each form name, P1900_17_* code and conversion rule is copied by hand, so adding a field or changing a rule means touching every copy, and a missed copy leaves Add and Modify quietly disagreeing. Each field should be declared once, with its form name, code and conversion, and reading and conversion should follow that single declaration. What callers see must not change: the same values, defaults and exceptions.

Today ExecuteService builds the dictionary for Add by hand. It stores Number and OrderID under P1900_17_284 and P1900_17_285 unconditionally, even when the form value is null. It then checks OrderDetailID, Amount, Time and Memo one by one and stores each only when posted. The Modify branch repeats the same four checks and adds one for OrderID, and it never reads Number. Further down, Add and Modify each hold their own copy of the conversion rules. P1900_17_285 becomes a Guid. P1900_17_286 becomes a Guid, or DBNull when it is empty or the text of Guid.Empty. P1900_17_288 goes through Convert.ToDateTime. P1900_17_289 is cast to string and becomes DBNull when empty. Only Add gives a missing Time the current local time.

The trouble is that the rules themselves are small, but they are written out as four parallel blocks. The form-name-to-code pairing appears twice, and the conversions appear twice. The two conversion copies already differ on purpose in two ways: Add reads P1900_17_285 without a ContainsKey check, and only Add defaults Time. A reader has to diff the blocks by eye to tell which differences are intended. A new field, or a change to how OrderDetailID treats Guid.Empty, has to be made in every copy, and nothing catches a missed one.

My plan is to describe the fields once, in a static table of small descriptor objects. Each entry carries the form name, the P1900_17_* code, a conversion kind, and two flags. The first flag, AlwaysOnAdd, says the field is stored on Add even when the form leaves it out. The second, Modifiable, says Modify takes the field from the form. The table has six rows in the current order: Number (plain, always on Add, not modifiable), OrderID (to Guid, always on Add), OrderDetailID (Guid or DBNull), Amount (plain), Time (date and time) and Memo (text or DBNull). Two static helpers then do the work. ReadForm copies the posted fields into a dictionary. ConvertFields applies the conversions in table order. ExecuteService, Add and Modify call these helpers in place of their hand-written blocks.

I considered simply pulling each conversion into its own private method and keeping the explicit calls in Add and Modify. That removes the duplicated bodies but not the duplicated lists. Each method would still name the same codes in the same order, and the form-reading code would still pair names and codes twice. The point is a single place where a field is declared, so a table is the better fit. An enum for the conversion kind keeps the switch in ConvertFields readable and avoids delegates, which nothing else in this class uses.

The heart of the work is keeping every current behaviour, including the exceptions. ReadForm skips non-modifiable fields when reading for Modify, so Number still never reaches a change set. It stores a field when the posted value is non-null, or when reading for Add and the field is AlwaysOnAdd. So Number and OrderID are still stored as null when absent on Add, and everything else is stored only when posted. Insertion order in the dictionary matches the old code too, though nothing should depend on it.

ConvertFields decides per field whether it is present. On Add, an AlwaysOnAdd field counts as present without asking the dictionary. Otherwise the field must be present through ContainsKey. For OrderID on Add, this means the conversion reads values["P1900_17_285"] directly. A caller that calls Add without that key still gets KeyNotFoundException from the indexer, exactly as now. A null value still fails in ToString, and text that is not a Guid still throws FormatException from the Guid constructor. Number is also AlwaysOnAdd, but its kind is plain, so the switch never touches the indexer for it. A direct Add without P1900_17_284 therefore still passes, as it does today.

When a field is not present, the only action is the Time default, and only on Add: P1900_17_288 gets DateTime.Now. On Modify a missing Time stays missing, which keeps the stored value out of the change set as the existing Modify comment says. I keep that comment, since it stays true.

The order of conversion matters for which exception surfaces first when several values are bad. Add converts P1900_17_285, then 286, then 288, then 289. Modify does the same without the default. The table lists the fields in code order, and the plain fields in between do nothing, so walking the table reproduces that sequence. P1900_17_282 is not in the table. It is not a form field, and its handling in Add (new Guid when missing or empty, parse otherwise) stays where it is, before the table-driven conversions. The rights check and the user fields around it are untouched.

The individual conversions are carried over word for word. OrderDetailID still calls ToString, so a Guid or DBNull.Value a caller passed in still works: DBNull prints as empty text and becomes DBNull again. Memo still uses a direct string cast, so a non-string, non-null value still throws InvalidCastException. Time still goes through Convert.ToDateTime, and Amount is still passed through as whatever the caller supplied. I am deliberately not converting Amount or Number here; that would be a behaviour change this restructuring should not carry.

Take a concrete Add request. It posts OrderID as the text of some Guid and Memo as empty text, and posts neither Number, OrderDetailID, Amount nor Time. The current code builds P1900_17_284 = null, P1900_17_285 = that text and P1900_17_289 = "". Add then turns 285 into a Guid, sets 288 to DateTime.Now and turns 289 into DBNull. Under the new code, ReadForm produces the same three keys with the same values, and ConvertFields yields the same Guid, the same kind of timestamp and the same DBNull. The dictionary that reaches the data layer has the same keys and values.

Now a Modify request with ID=5 that posts only OrderDetailID as empty text, plus a Number field. The current code builds a change set holding only P1900_17_286, then turns it into DBNull, and Number is ignored. Under the new code, ReadForm skips Number because it is not modifiable and stores 286 as "", and ConvertFields turns it into DBNull with no Time default. The data layer sees the same single change.

The helpers are static and private, and ReadForm takes System.Web.HttpRequest by its full name, matching how ExecuteService already names System.Web.HttpContext, so no new using is needed. The public surface does not change: ExecuteService, Add, Modify, Delete, List, Get and GetRecordCount keep their signatures. The descriptor type and enum are nested and private, so no other file can depend on them.

Some comments move with the code. The note in the Add branch of ExecuteService, about Number and OrderID being stored even when null and Add needing a non-null OrderID, belongs next to the ReadForm call. The long explanation in Add about P1900_17_285 being read without a ContainsKey check now describes what ConvertFields does on Add, so I restate it briefly at the call and again in the helper. The file's header comment gains one sentence saying that both steps follow a single field table.

Tests should pin the equivalence rather than the structure. Add with OrderID missing from a directly built dictionary must still throw KeyNotFoundException. Add with an unparsable OrderID must throw FormatException. Add without Time must produce a DateTime near now. OrderDetailID of Guid.Empty's text must become DBNull on both paths. A Memo of some non-string type must throw InvalidCastException. A Modify change set without Time must come out without P1900_17_288. Finally, a posted Number must never appear in a Modify change set, while a missing Number must appear as a null entry on Add.

@@ -2,7 +2,8 @@
  * Dispatches an HTTP request, selected by its "Operation" query value, to add, modify, delete or
  * list records, and exposes the same operations plus lookups as public methods. Form fields are
  * copied into a dictionary keyed by the P1900_17_* codes, and then Add or Modify converts the
- * values to Guid, DateTime or DBNull before handing the dictionary to the data-access object. When
+ * values to Guid, DateTime or DBNull before handing the dictionary to the data-access object. Both
+ * steps follow one table that declares each field's form name, code and conversion. When
  * CheckRight is set, each operation except the ID lookups and GetRecordCount first calls
  * ValidateRight with its operation name. Get, Modify and Delete resolve the record's Guid for that
  * call, while Add and List pass Guid.Empty.
@@ -30,6 +31,61 @@
             get { return (QuanoRen.HostModule.Dal.IPayment)this.DalBase; }
         }
 
+        /// <summary>
+        /// How a field's value is converted before it goes to the data-access object.
+        /// </summary>
+        private enum FieldKind
+        {
+            /// <summary>Passed through unchanged.</summary>
+            Plain,
+            /// <summary>Kept when already a Guid, otherwise its text must parse as a Guid.</summary>
+            ToGuid,
+            /// <summary>Empty text or the text of Guid.Empty becomes DBNull; any other value
+            /// must parse as a Guid.</summary>
+            ToGuidOrNull,
+            /// <summary>Converted with Convert.ToDateTime; Add uses the current local time when
+            /// the field is absent.</summary>
+            ToDateTime,
+            /// <summary>Must be a string; empty text becomes DBNull.</summary>
+            TextOrNull
+        }
+
+        /// <summary>
+        /// One posted field: its form name, its P1900_17_* code and how it is converted.
+        /// </summary>
+        private sealed class PaymentField
+        {
+            public readonly string FormName;
+            public readonly string Code;
+            public readonly FieldKind Kind;
+            // Stored by Add even when not posted, and then read without a ContainsKey check.
+            public readonly bool AlwaysOnAdd;
+            // Taken from the form for Modify.
+            public readonly bool Modifiable;
+
+            public PaymentField(string formName, string code, FieldKind kind, bool alwaysOnAdd, bool modifiable)
+            {
+                this.FormName = formName;
+                this.Code = code;
+                this.Kind = kind;
+                this.AlwaysOnAdd = alwaysOnAdd;
+                this.Modifiable = modifiable;
+            }
+        }
+
+        /// <summary>
+        /// The fields Add and Modify accept, in the order they are read and converted.
+        /// </summary>
+        private static readonly PaymentField[] PaymentFields = new PaymentField[]
+        {
+            new PaymentField("Number", "P1900_17_284", FieldKind.Plain, true, false),
+            new PaymentField("OrderID", "P1900_17_285", FieldKind.ToGuid, true, true),
+            new PaymentField("OrderDetailID", "P1900_17_286", FieldKind.ToGuidOrNull, false, true),
+            new PaymentField("Amount", "P1900_17_287", FieldKind.Plain, false, true),
+            new PaymentField("Time", "P1900_17_288", FieldKind.ToDateTime, false, true),
+            new PaymentField("Memo", "P1900_17_289", FieldKind.TextOrNull, false, true)
+        };
+
         public override object ExecuteService(System.Web.HttpContext context)
         {
             object retValue = null;
@@ -39,32 +95,11 @@
             
             if (operation == "Add")
             {
-                Dictionary<string, Object> item = new Dictionary<string, object>();
-                string value = null;
                 // Number and OrderID are always stored, even when null; Add needs key P1900_17_285
-                // to hold a non-null value or its ToString call throws.
-                item["P1900_17_284"] = context.Request.Form["Number"];
-                item["P1900_17_285"] = context.Request.Form["OrderID"];
-						
-				// Optional fields are stored only when posted, so Add can tell an absent Time,
-				// which defaults to now, from one that was sent.
-				value = context.Request.Form["OrderDetailID"];
-                if (value != null)
-                    item["P1900_17_286"] = value;
-						
-				value = context.Request.Form["Amount"];
-                if (value != null)
-                    item["P1900_17_287"] = value;
-						
-				value = context.Request.Form["Time"];
-                if (value != null)
-                    item["P1900_17_288"] = value;
-						
-				value = context.Request.Form["Memo"];
-                if (value != null)
-                    item["P1900_17_289"] = value;
-						
-
+                // to hold a non-null value or its ToString call throws. Optional fields are stored
+                // only when posted, so Add can tell an absent Time, which defaults to now, from one
+                // that was sent.
+                Dictionary<string, Object> item = ReadForm(context.Request, true);
                 retValue = this.Add(item);
             }
             else if (operation == "Modify")
@@ -72,32 +107,9 @@
                 // Convert.ToInt32 turns a missing ID into 0 rather than throwing.
                 int id = Convert.ToInt32(context.Request.QueryString["ID"]);
 
-                Dictionary<string, Object> item = new Dictionary<string, object>();
-                string value = null;
-                
                 // Only posted fields become changes, so absent fields are not in the dictionary;
                 // Number is never taken here.
-                value = context.Request.Form["OrderID"];
-                if (value != null)
-                    item["P1900_17_285"] = value;
-						
-				value = context.Request.Form["OrderDetailID"];
-                if (value != null)
-                    item["P1900_17_286"] = value;
-						
-				value = context.Request.Form["Amount"];
-                if (value != null)
-                    item["P1900_17_287"] = value;
-						
-				value = context.Request.Form["Time"];
-                if (value != null)
-                    item["P1900_17_288"] = value;
-						
-				value = context.Request.Form["Memo"];
-                if (value != null)
-                    item["P1900_17_289"] = value;
-						
-
+                Dictionary<string, Object> item = ReadForm(context.Request, false);
                 this.Modify(id, item);
             }
             else if(operation=="Delete")
@@ -143,6 +155,85 @@
         }
 
 
+        /// <summary>
+        /// Copies the posted fields into a dictionary keyed by their codes. A field is stored when
+        /// posted, or on Add when it is always stored; Modify skips fields it does not take.
+        /// </summary>
+        private static Dictionary<string, Object> ReadForm(System.Web.HttpRequest request, bool forAdd)
+        {
+            Dictionary<string, Object> item = new Dictionary<string, object>();
+            foreach (PaymentField field in PaymentFields)
+            {
+                if (!forAdd && !field.Modifiable)
+                    continue;
+
+                string value = request.Form[field.FormName];
+                if (value != null || (forAdd && field.AlwaysOnAdd))
+                    item[field.Code] = value;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Converts the values in table order. On Add, fields that are always stored are read
+        /// without a ContainsKey check and a missing Time becomes the current local time; on
+        /// Modify, only present keys are converted.
+        /// </summary>
+        private static void ConvertFields(Dictionary<string, Object> values, bool forAdd)
+        {
+            foreach (PaymentField field in PaymentFields)
+            {
+                string code = field.Code;
+                if (!(forAdd && field.AlwaysOnAdd) && !values.ContainsKey(code))
+                {
+                    if (forAdd && field.Kind == FieldKind.ToDateTime)
+                    {
+                        values[code] = DateTime.Now;
+                    }
+                    continue;
+                }
+
+                switch (field.Kind)
+                {
+                    case FieldKind.ToGuid:
+                        // A missing key throws KeyNotFoundException and text that is not a Guid
+                        // throws FormatException.
+                        if (!(values[code] is Guid))
+                        {
+                            values[code] = new Guid(values[code].ToString());
+                        }
+                        break;
+                    case FieldKind.ToGuidOrNull:
+                        {
+                            string value = values[code].ToString();
+                            if (value != String.Empty && value != Guid.Empty.ToString())
+                            {
+                                values[code] = new Guid(value);
+                            }
+                            else
+                            {
+                                values[code] = DBNull.Value;
+                            }
+                        }
+                        break;
+                    case FieldKind.ToDateTime:
+                        values[code] = Convert.ToDateTime(values[code]);
+                        break;
+                    case FieldKind.TextOrNull:
+                        {
+                            // The direct cast needs a string, so any other non-null type throws
+                            // InvalidCastException.
+                            string value = (string)values[code];
+                            if (String.IsNullOrEmpty(value))
+                            {
+                                values[code] = DBNull.Value;
+                            }
+                        }
+                        break;
+                }
+            }
+        }
+
         public int GetInnerIDFromGuid(Guid guid)
         {
             return this.Dal.GetInnerIDFromGuid(guid);
@@ -185,41 +276,9 @@
 			
 	
 			// P1900_17_285 is read without a ContainsKey check, so a missing key throws
-			// KeyNotFoundException and text that is not a Guid throws FormatException.
-			if(!(item["P1900_17_285"] is Guid)){
-				item["P1900_17_285"] = new Guid(item["P1900_17_285"].ToString());
-			}
-				if (item.ContainsKey("P1900_17_286"))
-                {
-                    string value = item["P1900_17_286"].ToString();
-                    // Empty text or the text of Guid.Empty is stored as DBNull; any other value
-                    // must parse as a Guid.
-                    if (value != String.Empty && value != Guid.Empty.ToString())
-                    {
-                        item["P1900_17_286"] = new Guid(value);
-                    }
-                    else{
-                        item["P1900_17_286"] = DBNull.Value;
-                    }
-                }
-			if(item.ContainsKey("P1900_17_288"))
-            {
-                item["P1900_17_288"] = Convert.ToDateTime(item["P1900_17_288"]);
-            }
-			else{
-                // Without a posted Time, the record gets the current local time.
-                item["P1900_17_288"] = DateTime.Now;
-            }
-			if(item.ContainsKey("P1900_17_289"))
-            {
-                // The direct cast needs a string, so any other non-null type throws
-                // InvalidCastException; empty text becomes DBNull.
-                string value = (string)item["P1900_17_289"];
-                if (String.IsNullOrEmpty(value))
-                {
-                    item["P1900_17_289"] = DBNull.Value;
-                }
-            }
+			// KeyNotFoundException and text that is not a Guid throws FormatException; without
+			// a posted Time, the record gets the current local time.
+			ConvertFields(item, true);
 								
 
             // If the manager has a user, its "Name" and "ID" are written to P1900_17_290 and
@@ -246,32 +305,7 @@
 	
 			// Changes get the conversions Add uses, but only for keys that are present, and Time
 			// gets no default because leaving it out keeps the stored value out of the change set.
-			if(changes.ContainsKey("P1900_17_285") && !(changes["P1900_17_285"] is Guid)){
-				changes["P1900_17_285"] = new Guid(changes["P1900_17_285"].ToString());
-			}
-				if (changes.ContainsKey("P1900_17_286"))
-                {
-                    string value = changes["P1900_17_286"].ToString();
-                    if (value != String.Empty && value != Guid.Empty.ToString())
-                    {
-                        changes["P1900_17_286"] = new Guid(value);
-                    }
-                    else{
-                        changes["P1900_17_286"] = DBNull.Value;
-                    }
-                }
-			if(changes.ContainsKey("P1900_17_288"))
-            {
-                changes["P1900_17_288"] = Convert.ToDateTime(changes["P1900_17_288"]);
-            }
-			if(changes.ContainsKey("P1900_17_289"))
-            {
-                string value = (string)changes["P1900_17_289"];
-                if (String.IsNullOrEmpty(value))
-                {
-                    changes["P1900_17_289"] = DBNull.Value;
-                }
-            }
+			ConvertFields(changes, false);
 								
 
             this.Dal.Modify(id, changes);
